A health record's total is averaged from its own value and those of its companions, but anyone watching the record only hears about its own value. If a companion is damaged or repaired directly, or a new companion is created and shifts the average, the total moves silently and anything displayed or priced from it goes stale.

Let code subscribe on a record and be told whenever its total may have changed, at any depth of companions. A bulk add or reset should give at most one such notice per record. This must also work for loaded records. Existing notifications and the saved format stay as they are.

The class keeps one health fraction plus an optional list of companion records, and its header describes the total as an average of the record's value with each companion's total. The two existing delegates do not match that composite view. OnHealthChange fires from the Health setter of the record whose value differs, and OnHealthAdded fires at the end of Add and Reset on the record they are called on. Neither says anything about the average.

The gap shows as soon as a companion is touched on its own. GetCompanionHealth hands the companion out, and callers do use it that way: the character ship fetches companion records by index. Take an owner at 1 with companions at 0.5 and 0, so the total is 0.5. Setting the second companion to 1 moves the owner's total to 2.5 / 3, about 0.83. Under the present lines only that companion's OnHealthChange runs, and a subscriber on the owner hears nothing. The rewards screen computes figures from the squared total, so a stale total is a practical concern there.

A subscriber could attach to every companion's OnHealthChange, but that pushes the tree structure onto each listener. It would have to walk the indices, attach again when a companion appears, and repeat this for nested levels. The record already knows its companions, so the notice belongs here. I add a third delegate, OnTotalHealthChange, with the same signature as the others, so subscribing looks the same as it does today.

For the notice to travel upwards, a companion needs to know who holds it. I considered having the owner subscribe to the companion's public delegates, but those are plain Action fields, and any caller assigning one with a single equals sign would silently cut the link. A private _owner reference avoids that. GetCompanionHealth creates companions itself, so each gets its owner there, right after its Reset and before it joins the list. RaiseTotalHealthChange then informs the local subscribers and asks the owner to do the same, which covers any depth.

The Health setter is the natural trigger, because Add and Reset both assign through it. I raise the total notice after OnHealthChange and under the same cHealth condition, so assigning an equal value stays quiet. Existing subscribers keep their position in the order. A subclass that overrides Health without going through the base setter would not raise the notice; I would check for one, though nothing in this change makes such a class behave worse than it does now.

Raising from the setter alone would be noisy in bulk operations. Add changes the record and then passes the value to each companion, so an owner with two damaged companions could be told three times, with the first two notices arriving while the total is only partly updated. I therefore keep a count of holds. While it is above zero, a raise only marks the notice as pending, and releasing the last hold sends it. A counter rather than a flag is needed because a handler on a companion may call Add on the owner again during the outer operation.

With an owner at 0.8 and companions at 0.5 and 0, Add(0.5) stores 1, 1 and 0.5, and the total goes from 1.3 / 3 to 2.5 / 3. Today the owner's subscribers get one OnHealthChange and one OnHealthAdded, and neither describes the average. With the new lines they get those two as before, plus a single OnTotalHealthChange between them, sent when every value is in place. Each companion also sends its own, because its own total moved as well.

The hold has to be released even when a subscriber throws. Without that, one faulty handler would leave the counter raised and the record would never announce a total again. So Add and Reset put the value changes in a try block and release in finally. The exception still reaches the caller as it does now, and OnHealthAdded stays outside the block, after the release. If nothing changed, for example a Reset on a record already full throughout, no notice is pending and none is sent.

Creating companions is the less obvious case. A new companion is reset to 1, so it lifts the average of a damaged owner: with an own value of 0.4 and no companions the total is 0.4, and asking for index 0 makes it (0.4 + 1) / 2 = 0.7. The lookup has that effect already; it just does not tell anyone. I take the total before the loop, compare it afterwards, and raise once if entries were created and the value differs. An owner at 1 with full companions stays at 1 and remains silent, as does a lookup of an existing index.

Loading needs its own step. The owner reference must not be saved: it would add a member to the stored data and create a cycle between owner and companion. It therefore carries no DataMember attribute, like the delegates, which means loaded companions arrive without it. A method marked OnDeserialized restores the link for each entry in the list, and nested records restore theirs through their own callback. System.Runtime.Serialization is already imported. I skip null entries there so that loading does not begin to fail on a list that contains one.

The callback depends on the serializer honouring the attribute. Data-contract serialization does, and the JSON helper the endless mode uses for loading probably does as well, since its type name handling setting looks like Json.NET, which supports the same attribute. That should be confirmed with a round trip through the actual helper, because a missed callback would show only as silence on loaded records, with all the values still correct.

Tests should pin the direct companion change reaching the owner, and a grandchild change reaching the top record. They should check that Add and Reset over several damaged companions give the owner exactly one notice, with the final total readable inside the handler. A handler that throws during Add should not mute later notices. Creating a companion under an owner at 0.4 should notify once, and under an owner at 1 not at all. Finally, a record saved and loaded again should pass on companion changes, and its stored text should contain only the two existing members.

@@ -3,6 +3,8 @@
  * companion records created on demand by index. Add and Reset pass changes down to the companions,
  * and the Health setter raises OnHealthChange only when the value differs. GetTotal averages this
  * value with each companion's total, and the exponential getters square that result.
+ * OnTotalHealthChange is raised on a record and on every owner above it when a value behind their
+ * totals changes; Add and Reset raise it at most once per record, after all values are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     public Action<HealthModifierSaveData> OnHealthChange;
     public Action<HealthModifierSaveData> OnHealthAdded;
 
+    /// <summary>
+    /// Raised when this value or that of any companion below it changes, so GetTotal may differ.
+    /// </summary>
+    public Action<HealthModifierSaveData> OnTotalHealthChange;
+
+    // Not saved: the owner is linked again after loading, and the other two only matter during a call.
+    private HealthModifierSaveData _owner;
+    private int _totalChangeHolds;
+    private bool _totalChangePending;
+
     //Get Or Set Health Status
     public virtual float Health
     {
@@ -40,18 +52,29 @@
 
             if (cHealth && OnHealthChange != null)
                 OnHealthChange(this);
+
+            if (cHealth)
+                RaiseTotalHealthChange();
         }
     }
 
     //May Add Health With Companions
     public virtual void Add(float value, bool addToCompanions = true)
     {
-        // Clamping keeps health between 0 and 1, so 0.8 plus 0.5 stores 1.
-        this.Health = Mathf.Clamp01(this.Health + value);
+        _totalChangeHolds++;
+        try
+        {
+            // Clamping keeps health between 0 and 1, so 0.8 plus 0.5 stores 1.
+            this.Health = Mathf.Clamp01(this.Health + value);
 
-        if (_companionHealth != null && addToCompanions)
-            foreach (var comp in _companionHealth)
-                comp.Add(value);
+            if (_companionHealth != null && addToCompanions)
+                foreach (var comp in _companionHealth)
+                    comp.Add(value);
+        }
+        finally
+        {
+            ReleaseTotalHealthChange();
+        }
 
         if (OnHealthAdded != null)
             OnHealthAdded(this);
@@ -60,14 +83,56 @@
     //Reset Health To Ready Status
     public virtual void Reset(bool addToCompanions = true)
     {
-        this.Health = 1;
+        _totalChangeHolds++;
+        try
+        {
+            this.Health = 1;
 
-        if (_companionHealth != null && addToCompanions)
-            foreach (var comp in _companionHealth)
-                comp.Reset(addToCompanions);
+            if (_companionHealth != null && addToCompanions)
+                foreach (var comp in _companionHealth)
+                    comp.Reset(addToCompanions);
+        }
+        finally
+        {
+            ReleaseTotalHealthChange();
+        }
 
         if (OnHealthAdded != null)
             OnHealthAdded(this);
+    }
+
+    //Tell Subscribers And Owners That The Total Changed, Or Keep It Pending During A Hold
+    private void RaiseTotalHealthChange()
+    {
+        _totalChangePending = _totalChangeHolds > 0;
+        if (_totalChangePending)
+            return;
+
+        if (OnTotalHealthChange != null)
+            OnTotalHealthChange(this);
+
+        if (_owner != null)
+            _owner.RaiseTotalHealthChange();
+    }
+
+    //End A Hold And Send The Pending Notice With The Last One
+    private void ReleaseTotalHealthChange()
+    {
+        _totalChangeHolds--;
+        if (_totalChangeHolds == 0 && _totalChangePending)
+            RaiseTotalHealthChange();
+    }
+
+    //Link Loaded Companions To This Owner
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        if (_companionHealth == null)
+            return;
+
+        foreach (var comp in _companionHealth)
+            if (comp != null)
+                comp._owner = this;
     }
 
     //Get Composite Companions Value
@@ -106,12 +171,19 @@
         // 2 reset entries.
         var addCount = Math.Max(-(_companionHealth.Count - (index + 1)), 0);
 
+        var previousTotal = GetTotal();
+
         for (var i = 0; i < addCount; i++)
         {
             var dmg = new HealthModifierSaveData();
             dmg.Reset();
+            dmg._owner = this;
             _companionHealth.Add(dmg);
         }
+
+        // New companions start at 1, so an own value of 0.4 with one new companion totals 0.7.
+        if (addCount > 0 && GetTotal() != previousTotal)
+            RaiseTotalHealthChange();
 
         return _companionHealth[index];
     }
